Tool-radius compensation puts corners between two linear moves in the wrong place. The shift along local X always has the same sign, whichever way the path turns, so for one turn side the corner lands off the offset contour. Corners that turn by more than 90° are also shifted too little, and a plunge meeting a flat cut is treated as a right-angle corner.

Corners should land where the two offset segments meet, for left and right turns alike. Near-reversals must not throw the point far away, and a segment without sideways direction should leave only the plain Y shift.

CompensateLine2Line places the corner by shifting t1 by the offset on local Y and by the offset times a tangent on local X. The tangent comes from A.Angle(B), the unsigned angle between the incoming and outgoing segments. If the dot product is positive the angle is replaced by π minus itself, so what reaches the tangent always lies between π/2 and π. The X factor is therefore never negative and never above 1.

The first fault is the missing sign. An unsigned angle cannot tell a left turn from a right one, yet the intersection of the two offset lines lies ahead of the corner on one side and behind it on the other. Whatever convention the target frames follow, a fixed sign can suit only one of the two turn sides.

Take an offset of 5 and the points (0,0), (100,0), (100,100), with the frame of the middle point aligned to the incoming move. The angle is 90°, the dot product is 0, and the present lines give X = 5 and Y = 5, so the corner goes to (105,5). The outgoing leg shifted to its left runs along x = 95, so the corner belongs at (95,5). With the last point at (100,-100) the same lines also give (105,5), and there it is right.

The second fault is the fold itself. For a turn of angle φ the correct magnitude is tan(φ/2). Folding gives exactly that up to a right angle, but past it the value shrinks again. At a 120° turn the present factor is tan 30°, about 0.577, while the offset lines meet at tan 60°, about 1.732. With an offset of 5 that is 2.89 instead of 8.66, which leaves the corner well short on an outside corner, exactly where the tool would cut into the part.

The third fault is that the angle is measured in three dimensions, although the compensation acts only in the plane of local X and Y. A vertical plunge followed by a flat cut has an angle of 90° and a dot product of 0, so the plunge point is pushed a full offset along X. Seen from above there is no corner there at all, and only the sideways shift makes sense. A repeated point has the same nature: a zero-length segment has no direction, so an angle taken from it means nothing.

I want to work from the two directions expressed in the frame of t1. Projecting each segment on local X and Y and normalising gives (ax, ay) and (bx, by). Their cross product is the signed sine of the turn and one plus their dot product is one plus its cosine; the quotient is the signed tan(φ/2). That replaces the angle and the fold, and it gives the proper value past 90° without a special case.

The sign on local X also depends on which segment the frame follows. If X runs along the incoming move, a turn towards local Y pulls the corner back; if it runs along the outgoing move, the same corner lies forward. I could assume one convention, but nothing in this method states it, and a wrong guess would merely exchange the broken side for the good one. Comparing |ax| with |bx| settles it from the data: the larger one belongs to the segment that X follows. Using absolute values keeps this right when X points against the travel.

For the example, the left turn gives a = (1,0) and b = (0,1), a cross product of 1, a denominator of 1 and a final factor of -1, so the point becomes (95,5). The right turn has a cross product of -1, the final factor is +1 and (105,5) stays. If the frame follows the outgoing move in the left turn, a is (0,-1) and b is (1,0) in local terms. The factor is then +1, and 5 along world Y together with 5 towards negative world X again lands on (95,5).

Solving for the full intersection vector, with a Y component that also varies, would be the more general choice. It would change the Y shift for frames that follow neither segment, and the first and last points rely on local Y being the sideways direction. I keep Y equal to the offset, so straight runs still receive the plain shift and flat turns up to 90° keep their magnitude. The limit is that a frame lying between the two directions still gets an approximate corner, as it does today.

Removing the fold also removes its accidental bound, since tan(φ/2) grows without limit as the path doubles back. I cap the factor at 4, which is reached at a turn of about 152°, so a 150° turn with a factor of about 3.73 is still exact. Beyond the cap the corner stops short of the true intersection, which I prefer to a long spike in a robot path. An exact reversal has no turn side, so it receives the plain Y shift, which is also what the present formula yields for it.

To obtain the local axes I shift a copy of MatSrc with TranslateLocal and take the difference in translation. CompensateTarget already works on such a copy, so this rests on no matrix member whose behaviour I would still have to check. The tolerance of 1e-6 is in the length unit of the points for segments, and a plain number for the sine of the turn. In both uses anything smaller is noise for a tool path. The signature stays as it is, so existing calls need no change.

A test should pin down both turn sides with the frame on the incoming and on the outgoing segment, and repeat one of them with a negative offset, which has to mirror the result. It should also cover a 120° turn, a turn beyond the cap, an exact reversal, a straight run, a plunge into a flat cut and a repeated point. For the ordinary corners the strongest check is geometric: the new point must lie at the offset distance from both source lines.

@@ -2,7 +2,8 @@
  * Applies a tool-radius offset to a sequence of TargetInfo points, reading positions from MatSrc
  * and writing each shifted pose into Mat. Compensate walks the list in a window of up to four
  * targets. The first and last points are shifted sideways along their local Y axis. Corners
- * between two linear moves get an extra local X shift from CompensateLine2Line. Points around a
+ * between two linear moves get an extra local X shift from CompensateLine2Line, whose direction
+ * depends on the side the path turns to. Points around a
  * CircularVia target are pushed radially in or out of the circle through three source positions.
  * ToolMapping stores, per cutter tag, the station tool data and the offset that ToolSetup later
  * passes to Compensate.
@@ -18,6 +19,18 @@
 {
     public class TRC
     {
+        /// <summary>
+        /// Largest local X shift of a corner as a multiple of the offset. It is reached at a turn of
+        /// about 152° and keeps paths that nearly double back from growing a long spike.
+        /// </summary>
+        private const double MaxCornerFactor = 4.0;
+
+        /// <summary>
+        /// Segments shorter than this in the local XY plane have no usable direction, and turns
+        /// whose sine is smaller than this have no usable side.
+        /// </summary>
+        private const double DirectionTolerance = 1e-6;
+
         /// <summary>
         /// Returns false for an empty list, or when any step throws, because the catch swallows the
         /// exception; otherwise it returns true. Example with three linear targets L0, L1, L2: L0
@@ -193,26 +206,81 @@
         }
 
         /// <summary>
-        /// Shifts t1 by offset on local Y and by offset·tan(π/2 − θ/2) on local X. θ is the angle
-        /// between the incoming and outgoing segments, folded so that it lies between π/2 and π,
-        /// which keeps the X factor between 0 and 1. Example: a 60° turn has dot &gt; 0 and folds
-        /// to 120°, giving X = offset·tan 30° ≈ 0.577·offset. Straight segments fold 0 to π and
-        /// give X = 0.
+        /// Shifts t1 by offset on local Y and by ±offset·tan(φ/2) on local X, where φ is the turn
+        /// between the incoming and outgoing segments seen in t1's local XY plane. The sign follows
+        /// the side of the turn, so the point lands where the two offset segments meet. Example: a
+        /// 60° turn gives X = ±offset·tan 30° ≈ ±0.577·offset. Straight segments give X = 0, and so
+        /// does a segment without a direction in that plane, such as a plunge along local Z.
         /// </summary>
         public static void CompensateLine2Line(TargetInfo t0, TargetInfo t1, TargetInfo t2, double offset)
         {
             Vector3 A = t1.MatSrc.Translation - t0.MatSrc.Translation;
             Vector3 B = t2.MatSrc.Translation - t1.MatSrc.Translation;
 
-            double angle = A.Angle(B);
-            double dot = A.Dot(B);
-            // A right angle has dot 0 and keeps π/2, which gives X = offset.
-            if (dot > 0)
-            {
-                angle = System.Math.PI - angle;
-            }
-
-            CompensateTarget(t1, new Vector3(offset * System.Math.Tan((System.Math.PI / 2) - (angle / 2)), offset, 0));
+            double ax, ay, bx, by;
+            if (!TryGetLocalDirection(t1, A, out ax, out ay) || !TryGetLocalDirection(t1, B, out bx, out by))
+            {
+                // Without two directions there is no corner, only the sideways shift.
+                CompensateTarget(t1, offset);
+                return;
+            }
+
+            CompensateTarget(t1, new Vector3(offset * GetCornerFactor(ax, ay, bx, by), offset, 0));
+        }
+
+        /// <summary>
+        /// Signed local X shift of a corner per unit of offset, from the unit directions of the
+        /// incoming (a) and outgoing (b) segments in the local XY plane.
+        /// </summary>
+        private static double GetCornerFactor(double ax, double ay, double bx, double by)
+        {
+            // Sine of the turn, positive when the path turns from local X towards local Y.
+            double turn = ax * by - ay * bx;
+            // Straight on or exactly back: there is no side to move the corner to.
+            if (AlomostEqual(turn, DirectionTolerance))
+            {
+                return 0;
+            }
+
+            // sin φ / (1 + cos φ) = tan(φ/2)
+            double factor = System.Math.Min(System.Math.Abs(turn) / (1 + ax * bx + ay * by), MaxCornerFactor);
+            if (turn < 0)
+            {
+                factor = -factor;
+            }
+
+            // Local X follows either the incoming or the outgoing segment, and the same corner lies
+            // on opposite sides along X in these two cases.
+            return System.Math.Abs(ax) >= System.Math.Abs(bx) ? -factor : factor;
+        }
+
+        /// <summary>
+        /// Unit direction of segment in the target's local XY plane. Returns false when the segment
+        /// has no length in that plane.
+        /// </summary>
+        private static bool TryGetLocalDirection(TargetInfo target, Vector3 segment, out double x, out double y)
+        {
+            x = segment.Dot(GetLocalAxis(target, new Vector3(1, 0, 0)));
+            y = segment.Dot(GetLocalAxis(target, new Vector3(0, 1, 0)));
+            double length = System.Math.Sqrt(x * x + y * y);
+            if (AlomostEqual(length, DirectionTolerance))
+            {
+                return false;
+            }
+
+            x /= length;
+            y /= length;
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a local axis of the target's source pose to the frame of the positions.
+        /// </summary>
+        private static Vector3 GetLocalAxis(TargetInfo target, Vector3 axis)
+        {
+            var tmpMat = target.MatSrc;
+            tmpMat.TranslateLocal(axis);
+            return tmpMat.Translation - target.MatSrc.Translation;
         }
 
         public TRC()
